EventsModel only hands out the whole event list. A timeline that shows part of a recording, or steps from one event to the next, has to scan that list itself. The model should answer which events lie in a time span, both ends included and optionally of one state regardless of case, and which event comes closest before or after a moment. A span that ends before it starts is an error. Events at the same instant should keep the order in which they were added, and adding should not sort everything again. Order is maintained only on adding, so callers should treat the list as read-only.

EventsModel holds the analysis events of a recording, but all it offers is AddEvent, the file path and the complete list. AddEvent appends the new event and then sorts the entire list. That gives a time-ordered list, which is what a timeline wants, yet nothing in the model makes use of that order afterwards. A consumer interested in one stretch of time gets everything and has to filter it.

The chart control loops over all of Events today, and that must keep working. What I want to support next to it is a view of part of a recording, and moving from one event to its neighbour. Both questions are about the order of events in time, and the model is the place that owns that order, so the answers belong here and not in each control.

Before I build searches on the order, I want the order to be well defined. CompareTo looks only at the timestamp, so two events at the same instant compare as equal, and List.Sort is not a stable sort. The comment there says as much: their relative order is not fixed. With a rise and a fall at the same millisecond, a later unrelated add could in principle swap them, and a lookup for the nearest event would then give a different answer.

One way out is to make CompareTo break ties by name or state. I reject that, because CompareTo is public and returning nonzero for events at the same time changes its meaning for anybody who uses it. Alphabetical order between simultaneous events also carries no information. The order in which they were added does, since it probably reflects the order in the event file. So CompareTo keeps its result and the list itself guarantees the tie order.

AddEvent therefore looks for the position of the new event by walking back from the end of the list while the event there is later. It stops at the first event that is earlier or at the same instant and inserts behind it, so ties stay in order of arrival. If events come in already sorted, which is likely for a recording, the loop ends after one comparison and the insert is a plain append. The bad case is input in reverse order, where each add walks the whole list, but that is still one linear pass and not a full sort.

I compare through Comparer<AnalysisEvent>.Default and not by reading the timestamps directly. That is the comparison List.Sort uses when it is given no comparer, so the ordering rule stays exactly CompareTo, and a null entry is ranked as it is now and does not start to throw on adding.

As an example, take A at 10:00:00, B and C both at 10:00:05, and then D at 10:00:02, added in that order. The present lines put D at the end and sort all four, giving A, D and then B and C with no promise about which of those two comes first. With the new loop, D passes C and B, stops at A and lands at index 1, so the list is A, D, B, C, and B stays ahead of C however many events follow.

The lookups share one private binary search, CountEventsUntil, which counts the events before a given time, or up to and including it when inclusive is true. A count in a sorted list is also an index, so it serves as the start of a span, the end of a span, and the position of a neighbour. List.BinarySearch is the obvious alternative, but it needs a dummy AnalysisEvent to search for, and with several equal timestamps it may return any one of them, which is just what I need to avoid.

GetEvents takes a start and an end and includes both, because an event sitting exactly on the edge of a visible range should be drawn. For the list above, 10:00:02 to 10:00:05 gives a first count of 1 and a last count of 4, so the result is D, B and C. The present model has no call for this, and the caller would loop over all four. The consequence of closed ends is that two adjoining spans both report an event on their shared border, which the documentation makes clear by saying that both ends are included.

If the end lies before the start I throw an ArgumentException. Without the check, the behaviour would depend on the data: with events in between, the length passed to GetRange would be negative and fail with a confusing message, and with none in between the result would be a quiet empty list. One clear failure is better. A start equal to the end is valid and returns the events at that instant.

The variant with a state filters the span through a new HasState on AnalysisEvent. The constructor stores the state in lower case, while a caller may well pass "Rise". A plain comparison with State would silently match nothing, so HasState lower-cases its argument in the same way before comparing. An event created with "RISE" is then found by both "rise" and "Rise". State itself returns what it does now, which matters because EventLine compares it with the literals "rise", "fall" and "error".

GetPreviousEvent and GetNextEvent look strictly before and after the given time, so that a caller can pass the time of the current event and move on. In the example, the previous event of 10:00:05 is D and the next event of 10:00:02 is B. The next event of 10:00:05 does not exist and the result is null, which is an ordinary outcome at the end of a timeline and no reason for an exception. The cost of strictness is that stepping goes from instant to instant: starting from D one gets B and never C. A caller who wants all events of an instant can ask GetEvents with that time as both start and end.

Events keeps its type and still returns the live list, since callers enumerate it and a copy or a read-only wrapper could break somebody. That leaves one difference: the full sort used to repair the order if outside code had altered the list, and the new loop does not. The known consumer only reads, but it should be checked that no other code adds to Events directly. I state the rule in the property's documentation. The results of GetEvents are separate lists, so changing them does no harm to the model.

Tests should pin down the A, D, B, C order, and tie order with a larger number of simultaneous events, since a small list may come out right by luck. They should cover events exactly on both ends of a span, an empty model, a reversed span, a state given in mixed case, and the null results before the first and after the last event. An event added out of order and then looked up is worth a case too, because it covers the insertion and the search together.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// The type of analysis event.
 		/// STATE_* are predefined, otherwise it is possible to use
-		/// any free identifier.
+		/// any free identifier. Always in lower case, use HasState to
+		/// compare it with an identifier in any case.
 		/// </summary>
 		public string State
 		{
@@ -58,10 +59,18 @@
 
 		public AnalysisEvent(DateTime dateTime, string state, string name)
 		{
-			// Lower cased state because system is a bit case insensitive
+			// Lower cased state because system is a bit case insensitive, HasState relies on it
 			this.state = state.ToLower();
 			this.dateTime = dateTime;
 			this.name = name;
+		}
+
+		/// <summary>
+		/// Checks if this event is of the given type, regardless of case
+		/// </summary>
+		public bool HasState(string otherState)
+		{
+			return this.state == otherState.ToLower();
 		}
 
 		public override string ToString()
@@ -82,8 +91,8 @@
 
 		public int CompareTo(AnalysisEvent other)
 		{
-			// Ordering uses only the timestamp, so events at the same instant compare as equal and
-			// their relative order after sorting is not fixed.
+			// Ordering uses only the timestamp, so events at the same instant compare as equal.
+			// EventsModel keeps such events in the order in which they were added.
 			return dateTime.CompareTo(other.dateTime);
 		}
 
@@ -91,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Contains a list of analysis result events
+	/// Contains the analysis result events in time order and finds those
+	/// within a time span or next to a point in time
 	/// </summary>
 	public class EventsModel : Model
 	{
@@ -99,6 +109,8 @@
 
 		private string filePath;
 
+		// AddEvent keeps this in time order, with events at the same instant in the order they
+		// were added. The searches by time rely on it.
 		private List<AnalysisEvent> analysisEvents = new List<AnalysisEvent>();
 
 		#endregion
@@ -116,10 +128,55 @@
 		#region Methods
 		public void AddEvent( AnalysisEvent analysisEvent )
 		{
-			analysisEvents.Add( analysisEvent );
-			// Re-sorting after each add keeps Events in time order for the timeline, but costs a
-			// full sort per event.
-			analysisEvents.Sort();
+			// Walk back from the end past all later events. Events arriving in time order are
+			// simply appended, and an event at an already used instant goes behind the others.
+			int index = analysisEvents.Count;
+			while( index > 0 && Comparer<AnalysisEvent>.Default.Compare( analysisEvents[index - 1], analysisEvent ) > 0 )
+			{
+				index--;
+			}
+			analysisEvents.Insert( index, analysisEvent );
+		}
+
+		/// <summary>
+		/// The events from start to end, both included, in time order
+		/// </summary>
+		public List<AnalysisEvent> GetEvents( DateTime start, DateTime end )
+		{
+			if( end < start )
+			{
+				throw new ArgumentException( "The end of the time span lies before its start" );
+			}
+			int first = CountEventsUntil( start, false );
+			int last = CountEventsUntil( end, true );
+			return analysisEvents.GetRange( first, last - first );
+		}
+
+		/// <summary>
+		/// The events of one state from start to end, both included, in time order
+		/// </summary>
+		public List<AnalysisEvent> GetEvents( DateTime start, DateTime end, string state )
+		{
+			return GetEvents( start, end ).FindAll(
+				delegate( AnalysisEvent analysisEvent ) { return analysisEvent.HasState( state ); } );
+		}
+
+		/// <summary>
+		/// The closest event before the given time, null if there is none
+		/// </summary>
+		public AnalysisEvent GetPreviousEvent( DateTime time )
+		{
+			int count = CountEventsUntil( time, false );
+			return count > 0 ? analysisEvents[count - 1] : null;
+		}
+
+		/// <summary>
+		/// The closest event after the given time, null if there is none
+		/// </summary>
+		public AnalysisEvent GetNextEvent( DateTime time )
+		{
+			int index = CountEventsUntil( time, true );
+			return index < analysisEvents.Count ? analysisEvents[index] : null;
 		}
 
 		public string FilePath
@@ -127,6 +184,32 @@
 			get { return filePath; }
 		}
 
+		/// <summary>
+		/// Counts the events before the given time, with inclusive also those exactly at it
+		/// </summary>
+		private int CountEventsUntil( DateTime time, bool inclusive )
+		{
+			int low = 0;
+			int high = analysisEvents.Count;
+			while( low < high )
+			{
+				int middle = low + (high - low) / 2;
+				int order = analysisEvents[middle].DateTime.CompareTo( time );
+				if( order < 0 || (inclusive && order == 0) )
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// All events in time order. Only for reading, use AddEvent to add to it.
+		/// </summary>
 		public List<AnalysisEvent> Events
 		{
 			get { return analysisEvents; }
